Code that offers to add a subordinate record to an inventory row cannot ask beforehand whether the row accepts one. It has to call AddSubordinate and catch the InvalidOperationException, or repeat the split-level rule itself. Let callers in the assembly find this out without creating a row or provoking an exception, and keep the answer in step with what AddSubordinate does. AddSubordinate itself must behave as before.

AddSubordinate opens by comparing the row's ConsignmentCategory with the split basic and split house categories, and throws InvalidOperationException on a match. That test exists only as a condition inside the method, so the only way to learn the answer is to make the call. On an accepted row the call does real work: it creates a subordinate record, links it to the row and returns it. A screen that merely wants to enable or disable an add action has no harmless way to ask.

I want the rule to live in one boolean property, CanAddSubordinate, with AddSubordinate consulting it. A second copy of the comparison beside the existing one would be smaller, but the two could drift apart as soon as another category became a lowest level. A variant of AddSubordinate that returns null on refusal would not help either, because on an accepted row it would still create a record just to answer the question. The property is internal because AddSubordinate is internal, so whoever can call the method can also ask first.

Take a row whose category is split house. Today the second comparison is true and AddSubordinate throws "Cannot add subordinate records to a Split level consignment". With the property, the second inequality is false, CanAddSubordinate gives false, and AddSubordinate throws the same exception with the same text. Take a row whose category is master. Today both comparisons are false and the method goes on to build the subordinate. Afterwards both inequalities hold, CanAddSubordinate gives true, and the method goes on in the same way, while a caller that only reads the property gets its answer with no record made.

The condition is the exact negation of the present one, with split basic still compared first and the second comparison still skipped when the first settles the matter. A row with no category matches neither split category as long as both lookups find their records, so it is accepted today and stays accepted; I state that in the remarks because a reader might expect otherwise. The property promises only that the parent is not refused, and says nothing about which category the subordinate ends up with. I also leave the value uncached: a row's category can be reassigned, and a stored answer would then contradict AddSubordinate.

Tests should pin the agreement between the two members. For split basic and split house, the property is false and AddSubordinate throws the unchanged message. For basic, master and house, the property is true and AddSubordinate returns a record. One more case should change a row's category from house to split house and see the property turn from true to false, and another should check that reading it adds no inventory row. These tests probably need a persistence manager in which the category records can be found.

@@ -41,10 +41,8 @@
 
         internal QuanebexInventory AddSubordinate()
         {
-            // Split categories are the lowest level, so both are refused before any row is
-            // created; a refused call creates nothing.
-            if (ConsignmentCategory == ConsignmentCategoryDataRow.SplitBasicConsignment(PersistenceManager) 
-                || ConsignmentCategory == ConsignmentCategoryDataRow.SplitHouseConsignment(PersistenceManager))
+            // The check comes before any row is created, so a refused call creates nothing.
+            if (!CanAddSubordinate)
             {
                 throw new InvalidOperationException("Cannot add subordinate records to a Split level consignment");
             }
@@ -61,6 +59,24 @@
             SetConsignmentCategory(subordinateRecord);
 
             return subordinateRecord;
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether <see cref = "AddSubordinate" /> accepts this row as a parent.
+        /// </summary>
+        /// <remarks>
+        ///   Only the two split categories are refused; a row without a category is accepted.
+        ///   Reading the value creates no inventory row. It follows the current category, so it can
+        ///   change when the row is given another one.
+        /// </remarks>
+        internal bool CanAddSubordinate
+        {
+            get
+            {
+                // Split categories are the lowest level, so nothing can be placed below them.
+                return ConsignmentCategory != ConsignmentCategoryDataRow.SplitBasicConsignment(PersistenceManager)
+                    && ConsignmentCategory != ConsignmentCategoryDataRow.SplitHouseConsignment(PersistenceManager);
+            }
         }
 
         /// <summary>
